The trespassing suspect can spawn on a female model, but the dialogue still treats every suspect as a man. The employee's lines all say "he" and "him". The officer's fixed lines jump between "them" and a literal "Sir/Ma'am". The suspect's hand gestures always use the male gesture set. As a result, a female suspect is described as "he" a few seconds before the player meets her.

The spoken text and gestures should follow the suspect that actually spawned. That means he/him and "Sir" for male models, and she/her and "Ma'am" for female ones. Nothing about outcomes or timing should change.

The suspect is chosen from SuspectModels, which its own comment describes as eight models, two of them female. The model name is picked in SpawnScene with `_rndT.Next(SuspectModels.Length)` and passed straight to SpawnT. After that, nothing remembers whether the chosen model is male or female. The dialogue is written for a male suspect. Every EmployeeLines entry refers to "he" or "him", for example "He's been here for nearly an hour. We've asked him to leave twice." RunEmployeeDialog then has the officer say "I'll go speak with them" and the employee plead "Please just get them out of here."

In OutcomeRefuses the officer opens with the literal string "Sir/Ma'am – you're on private property." The player sees the slash on screen. The result is a dialogue that mixes three ways of referring to the suspect and is wrong for a quarter of the models.

The root cause is simple: the one fact every line depends on is thrown away at spawn. I want to keep it in a field, `_suspectFemale`, and let the text and gestures read from it. I set it right after sModel is picked, from the model name's "a_f_" prefix. The two female entries in the table follow that prefix convention. Reading the prefix keeps the decision inside this class's own data and does not depend on a runtime query of the spawned ped.

It also works when SpawnT returns null. In that case the employee still talks about the trespasser, so a pronoun is still needed. The prefix gives one even without a ped. If someone later adds a female model without the prefix, the comment above the array will tell them why it matters. I am extending that comment for that purpose.

For the text, I turn EmployeeLines into format templates. Placeholder {0} is the capitalised subject pronoun, {1} the lower-case subject pronoun, and {2} the object pronoun. A single helper, Pron, fills them with string.Format.

I considered keeping two parallel arrays, one for male and one for female lines. That doubles the text that has to stay in sync, and the random pick would need to index the right array. One template array plus one formatter is less to maintain. None of the lines contain literal braces, so string.Format cannot trip over them.

For the address form I add a small SirMaam property. OutcomeRefuses interpolates it in place of "Sir/Ma'am".

The two officer and employee lines that currently say "them" get the {2} placeholder as well. I am doing this deliberately. "Them" on its own is not wrong, but once the employee has just said "she", the officer answering "them" reads inconsistent. Male suspects will therefore now hear "him" in those two lines where they heard "them" before. That is the only text change a male run sees, apart from "Sir" replacing "Sir/Ma'am".

Gestures are the other visible mismatch. PlayDialogGestureT hard-codes "gestures@m@standing@casual" for the shrug, plead, point and default talk cases. I compute the dictionary once, before the switch. It becomes "gestures@f@standing@casual" when the ped being animated is `_suspect` and `_suspectFemale` is true, and otherwise stays the male set. The agitated and argue cases use their own dictionaries and stay as they are.

The employee keeps the male set. All the employee models the scene tries are male, so the `p == _suspect` comparison is enough.

The female dictionary probably carries the same clip names. I should still check "gesture_call_over" and "gesture_shrug_brow" in game. If a clip is missing, TASK_PLAY_ANIM fails inside the existing try in the gesture fiber, and the line simply plays without a gesture. It does not break the dialogue.

Here is one example. With sModel = "a_f_y_vinewood_01" and the second employee line drawn, the current code shows "He's been here for nearly an hour. We've asked him to leave twice." The new code shows "She's been here for nearly an hour. We've asked her to leave twice." The officer then says "Alright. I'll go speak with her." If the roll lands in 60-79, the refusal opens with "Ma'am – you're on private property. The owners want you to leave."

Here is a second example. With sModel = "a_m_y_skater_01", the first employee line stays "He keeps walking around our vehicles. We don't know what he wants.", exactly as today. The two "them" lines become "him", and the refusal opens with "Sir – ...".

Some things are untouched. The outcome roll, the spawn positions, every Sleep duration and the notification texts stay as they are. So do Process and the end logic. Those notifications already say "Suspect" and need no pronoun.

The Disp text in OnCalloutAccepted speaks of "a person". I leave it that way on purpose. The dispatch fiber may run while SpawnScene is still loading models, and it should not depend on a field that might not be set yet.

A test, or a manual check, should force sModel to each female model and confirm four things. No employee line contains "He" or "him". The refusal line contains "Ma'am" and no slash. The suspect's gestures come from the female dictionary. The employee's gestures still come from the male one. A second case should force a male model and confirm that the employee lines render exactly as they read today.

@@ -45,6 +45,7 @@
             new Vector3(907.0f, -183.0f, 0f),   // Gegenüber der Halle
         };
         // 8 Models: 2 weibliche für Divers
+        // Female models must keep the a_f_ prefix: pronouns, "Ma'am" and gestures follow it.
         private static readonly string[] SuspectModels = new string[]
         {
             "a_m_y_latino_01",
@@ -72,11 +73,12 @@
         };
         private static readonly string[] EmployeeLines = new string[]
         {
-            "He keeps walking around our vehicles. We don't know what he wants.",
-            "He's been here for nearly an hour. We've asked him to leave twice.",
-            "He's making our drivers uncomfortable. I don't know what he's doing here.",
-            "We told him this is private property. He just ignored us.",
-            "He walked right past our gate. Didn't say a word to anyone.",
+            // Templates for Pron: {0} = He/She, {1} = he/she, {2} = him/her.
+            "{0} keeps walking around our vehicles. We don't know what {1} wants.",
+            "{0}'s been here for nearly an hour. We've asked {2} to leave twice.",
+            "{0}'s making our drivers uncomfortable. I don't know what {1}'s doing here.",
+            "We told {2} this is private property. {0} just ignored us.",
+            "{0} walked right past our gate. Didn't say a word to anyone.",
         };
 
         // =============================================================
@@ -99,6 +101,10 @@
         private DateTime _endHintStartT  = DateTime.MinValue;
         private bool _ended               = false;
         private int  _outcome             = 0;   // 0-99
+        /// <summary>
+        /// Set in SpawnScene from the chosen suspect model; drives pronouns, address and gestures.
+        /// </summary>
+        private bool _suspectFemale       = false;
 
         private Ped  _suspect  = null;
         private Ped  _employee = null;
@@ -113,6 +119,13 @@
         private void Emp(string t, int ms = 4500) => Game.DisplaySubtitle($"~y~~h~Employee:~h~ ~w~{t}", ms);
         private void Sus(string t, int ms = 4500) => Game.DisplaySubtitle($"~r~~h~Suspect:~h~ ~w~{t}",  ms);
         private void Disp(string t) => Game.DisplayNotification($"~b~~h~Dispatch:~h~ ~w~{t}");
+
+        // Fills {0} (He/She), {1} (he/she) and {2} (him/her) according to the suspect's model.
+        private string Pron(string t) => string.Format(t,
+            _suspectFemale ? "She" : "He",
+            _suspectFemale ? "she" : "he",
+            _suspectFemale ? "her" : "him");
+        private string SirMaam => _suspectFemale ? "Ma'am" : "Sir";
 
         // =============================================================
         //  LSPDFR-LIFECYCLE
@@ -205,6 +218,9 @@
 
             Vector3 sp = SuspectSpawns[_rndT.Next(SuspectSpawns.Length)];
             string sModel = SuspectModels[_rndT.Next(SuspectModels.Length)];
+            // Decided from the model name so the employee can use the right pronouns even if the
+            // suspect fails to spawn.
+            _suspectFemale = sModel.StartsWith("a_f_", StringComparison.OrdinalIgnoreCase);
 
             // Obdachlos (35-59): immer WORLD_HUMAN_BUM_SLUMPED
             string firstScenario = (_outcome >= 35 && _outcome <= 59)
@@ -302,21 +318,26 @@
         {
             if (!OKT(p)) return;
             string dict, anim;
+            // A suspect on a female model uses the female casual gestures; the employee models are
+            // all male and keep the male set.
+            string gdict = (p == _suspect && _suspectFemale)
+                ? "gestures@f@standing@casual"
+                : "gestures@m@standing@casual";
             switch (type)
             {
                 case "shrug":
-                    dict = "gestures@m@standing@casual"; anim = "gesture_shrug_hard"; break;
+                    dict = gdict; anim = "gesture_shrug_hard"; break;
                 case "plead":
-                    dict = "gestures@m@standing@casual"; anim = "gesture_shrug_brow"; break;
+                    dict = gdict; anim = "gesture_shrug_brow"; break;
                 case "agitated":
                     dict = "random@car_thief@agitated@idle_a"; anim = "agitated_idle_a"; break;
                 case "argue":
                     dict = "anim@amb@casino@brawl@fights@argue@"; anim = "arguement_loop_mp_m_brawler_01"; break;
                 case "point":
-                    dict = "gestures@m@standing@casual"; anim = "gesture_point"; break;
+                    dict = gdict; anim = "gesture_point"; break;
                 default: // talk
                     string[] gestures = { "gesture_point", "gesture_call_over", "gesture_shrug_brow", "gesture_shrug_hard" };
-                    dict = "gestures@m@standing@casual";
+                    dict = gdict;
                     anim = gestures[_rndT.Next(gestures.Length)]; break;
             }
             // Runs in its own fiber so loading the dictionary never delays the dialog timing.
@@ -357,12 +378,12 @@
             Off("What's the situation?");
             GameFiber.Sleep(4000);
             PlayDialogGestureT(_employee, "argue");
-            Emp(EmployeeLines[_rndT.Next(EmployeeLines.Length)]);
+            Emp(Pron(EmployeeLines[_rndT.Next(EmployeeLines.Length)]));
             GameFiber.Sleep(5500);
-            Off("Alright. I'll go speak with them.");
+            Off(Pron("Alright. I'll go speak with {2}."));
             GameFiber.Sleep(4000);
             PlayDialogGestureT(_employee, "plead");
-            Emp("Please just get them out of here.");
+            Emp(Pron("Please just get {2} out of here."));
             GameFiber.Sleep(3500);
 
             // NPC schaut Richtung Grundstück, dann Blip ändern
@@ -484,7 +505,7 @@
 
         private void OutcomeRefuses()
         {
-            Off("Sir/Ma'am – you're on private property. The owners want you to leave.");
+            Off($"{SirMaam} – you're on private property. The owners want you to leave.");
             GameFiber.Sleep(5000);
 
             // Next(3) gives 0..2; every branch plays the same argue gesture.
